A vessel that stops reporting goes unnoticed. The feed monitor can give a vessel's last fix time on request and raises an event when a vessel is updated, but it says nothing when updates cease, so an old position looks as good as a fresh one. A screen should be able to choose how long a vessel may go without a fix, be told after a refresh or live availability check when a vessel goes silent or reports again, and ask whether a given vessel is silent. Vessels with no fix yet don't count. Screens that choose no limit see no change.

The monitor today announces only things that happen. VesselUpdated passes on a single vessel's change and VesselsChanged passes on a change of the set. A vessel whose transmitter fails or which sails out of coverage produces neither, because nothing arrives for it. The one trace it leaves is that the value from GetLastFixTime stops moving, and a caller finds that out only by asking for every vessel again and again and remembering the previous answer.

That work belongs here rather than in each screen. The monitor already offers the vessels through GetVessels and their last fix times through GetLastFixTime, and it is also the object through which callers refresh. The view model awaits RefreshAsync and the live CheckAvailableAsync, so those two calls are natural moments to compare the last fix times with the clock. What is missing is a limit, a memory of which vessels are already known to be silent, and a way to announce a change.

The tempting alternative is to judge silence in the handler behind VesselUpdated. That fails for exactly the vessel that matters: one that has gone quiet gives no update, so the check for it never runs. A timer would work, but it brings a lifetime to manage and raises events on a pool thread, and between two checks it could report silence merely because nobody has asked for data. Checking after a completed live update avoids both.

The check has to run whatever the live availability call returns. A false result probably means that nothing new came in, and that is when a vessel crosses the limit. So I keep the boolean in a local, run the check, and return the same boolean, leaving the caller's condition with the value it gets today. If the awaited call throws or is cancelled, the check is skipped, which is right: a failed request of ours says nothing about whether a vessel is still transmitting.

I leave the overload that takes a date and a gap alone. It asks about a period the caller picks, which may lie well in the past, and loading old fixes is no evidence about the present feed. If only such a period were in the cache, judging from it could call a healthy vessel silent. The cost is that a screen staying on a past date learns of silence only at its next live check or refresh, which I accept.

Take a limit of one hour and a check at 12:00 UTC for a vessel last heard at 10:30. Under the present lines RefreshAsync completes and nothing about the vessel is said. Under the new lines the age is an hour and a half, which exceeds the limit, so the vessel is recorded, VesselSilenceChanged is raised once and IsSilent answers true. A second check at 12:05 with no new fix finds it recorded already and raises nothing. If a fix from 12:04 has come in by then, the age is one minute, the record is removed, the event is raised again and IsSilent answers false.

The comparison is strict, so a last fix at 11:00 checked at exactly 12:00 is still within the limit. A fix stamped slightly ahead of our clock gives a negative age and is not silent either. A vessel with no fix at all is also not silent: it has not stopped reporting, and treating it otherwise would flag a whole new voyage at once. The subtraction uses DateTime.UtcNow, so the last fix times have to be in UTC. They probably are, but that should be confirmed, since a local time would shift every age by the offset.

One event with a query beside it is enough. HashSet's Add and Remove both return whether they changed anything, so the transition falls out of the bookkeeping and no second store of old states is needed. IsSilent reads the same record, so a subscriber asking from inside the handler gets the answer that caused the event. Computing it live from the clock would let the answer change before any event announced it.

The limit is nullable and starts unset. With no limit the check returns before touching GetVessels, so existing callers do no extra work and receive no extra events. Setting it to null later forgets the recorded vessels without raising anything, because the question has been withdrawn rather than answered. A new limit takes effect at the next check, since raising events from a property setter would surprise whoever assigns it.

Overlapping checks may continue on different threads when there is no synchronization context, so the record and the limit sit behind a lock. I read the last fix time before taking it and raise the event after releasing it, so neither the cache nor a subscriber runs while it is held. The vessels are copied to a list first, because a subscriber may trigger something that alters the set. Vessels that have left the voyage are dropped from the record, so one that returns is judged afresh.

Tests should pin down the single announcement for a vessel past the limit, no repeat at the next check, and the second announcement on recovery with IsSilent already false inside the handler. They should also cover a vessel without fixes, a live check that returns false yet still reports silence, and a cancelled one that reports none. Finally, with no limit set, neither call should raise the new event, and the availability result should come through unchanged.

@@ -2,6 +2,7 @@
  * Wraps a VesselFixCache for one voyage, passing refresh, availability and fix queries through to
  * it and re-raising its events as its own. GetBracketedFixes reads cached fixes around a time
  * window, interpolates positions at both window ends and returns the fixes inside it.
+ * When a silence limit is set, it also reports vessels that stop sending fixes or resume.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
     class VesselFeedMonitor {
         private readonly VesselFixCache m_Service;
 
+        // Guards the two fields below. Never held while calling the cache or raising events.
+        private readonly object m_SilenceLock = new object();
+        private readonly HashSet<int> m_SilentVessels = new HashSet<int>();
+        private TimeSpan? m_SilenceLimit;
+
         public event EventHandler<VesselInfo> VesselUpdated;
 
         public event EventHandler VesselsChanged;
+
+        /// <summary>
+        /// Raised after a refresh or live availability check for each vessel that has gone silent
+        /// or reports again. IsSilent tells which of the two it is.
+        /// </summary>
+        public event EventHandler<VesselInfo> VesselSilenceChanged;
 
         private static TimeSpan s_timeAfterPorts => TimeSpan.FromHours(6);
 
@@ -43,12 +55,45 @@
 
         public DateTime? GetLastFixTime(VesselInfo vi) => this.m_Service.GetLastFixTime(vi.VesselID);
 
+        /// <summary>
+        /// How long a vessel may go without a fix before it counts as silent. A new value applies
+        /// from the next check; null, the initial value, turns the detection off.
+        /// </summary>
+        public TimeSpan? SilenceLimit {
+            get {
+                lock (this.m_SilenceLock) {
+                    return this.m_SilenceLimit;
+                }
+            }
+            set {
+                lock (this.m_SilenceLock) {
+                    this.m_SilenceLimit = value;
+                    if (!value.HasValue) {
+                        this.m_SilentVessels.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the vessel was found silent by the most recent check.
+        /// </summary>
+        public bool IsSilent(VesselInfo vi) {
+            lock (this.m_SilenceLock) {
+                return this.m_SilentVessels.Contains(vi.VesselID);
+            }
+        }
+
         public async Task RefreshAsync() {
             await this.m_Service.RefreshSourceAsync();
+            this.CheckSilence();
         }
 
         public async Task<bool> CheckAvailableAsync(CancellationToken ce) {
-            return await this.m_Service.UpdateAsync(ce);
+            bool available = await this.m_Service.UpdateAsync(ce);
+            // Silence shows when nothing new arrives, so the check does not depend on the result.
+            this.CheckSilence();
+            return available;
         }
 
         public async Task<bool> CheckAvailableAsync(DateTime date, CancellationToken ce, TimeSpan gap) {
@@ -92,6 +137,42 @@
             this.VesselUpdated?.Invoke(this, e);
         }
         
+        private void CheckSilence() {
+            if (!this.SilenceLimit.HasValue) {
+                return;
+            }
+
+            List<VesselInfo> vessels = this.GetVessels().ToList();
+            lock (this.m_SilenceLock) {
+                // Forget vessels that are no longer part of the voyage.
+                this.m_SilentVessels.IntersectWith(vessels.Select(v => v.VesselID));
+            }
+
+            foreach (VesselInfo vi in vessels) {
+                this.UpdateSilence(vi);
+            }
+        }
+
+        private void UpdateSilence(VesselInfo vi) {
+            DateTime? lastFix = this.GetLastFixTime(vi);
+            bool changed;
+            lock (this.m_SilenceLock) {
+                if (!this.m_SilenceLimit.HasValue) {
+                    return;
+                }
+                // A vessel without any fix has not started reporting, so it is not silent.
+                bool silent = lastFix.HasValue
+                    && (DateTime.UtcNow - lastFix.Value > this.m_SilenceLimit.Value);
+                changed = silent
+                    ? this.m_SilentVessels.Add(vi.VesselID)
+                    : this.m_SilentVessels.Remove(vi.VesselID);
+            }
+
+            if (changed) {
+                this.VesselSilenceChanged?.Invoke(this, vi);
+            }
+        }
+
         private void OnVesselInfoSetChanged() {
             this.VesselsChanged?.Invoke(this, EventArgs.Empty);
         }
